Snapshot's seven constructors each repeat the same block: raise m_InUpdate or not, call _VCL_InitializeDefaults with constructor-specific arguments, lower m_InUpdate, and dispose the partly built object through the base if anything throws. Only the arguments and whether the update count is raised differ, yet each copy has its own flag, try and finally. A fix to the failure path has to be made seven times, and a missed copy would go unnoticed. I want the construction and cleanup rules stated once in Snapshot. Every constructor must keep exactly its current arguments and its current success and failure behaviour.

Today every Snapshot constructor holds the same skeleton. It declares a local initialized flag and opens a try. Some constructors then increment m_InUpdate with a byte cast. All of them call _VCL_InitializeDefaults, and the ones that incremented decrement again. Then initialized is set to true, and the finally calls base.Dispose(true) when the flag is still false. Apart from the chained base constructor, the differences are small. One is the pair of arguments passed to _VCL_InitializeDefaults. The other is whether the update count is raised. The root, root-with-flags and container constructors raise it. The bool, int and parameterless constructors do not.

That is seven copies of roughly sixteen lines whose only real content is two booleans and a choice. The failure handling is the subtle part. It must dispose through the base rather than through Snapshot's own Dispose override, and on the exception path it deliberately leaves m_InUpdate as it is. That logic is spread across all seven copies. Only the first copy explains the disposal with a comment, and the others are silent. Anyone changing how a half-built Snapshot is cleaned up has to find and edit every copy identically.

I want one private method in Snapshot that takes FormInitSection, Opened and a flag saying whether to raise m_InUpdate, and runs the shared skeleton. Each constructor body shrinks to a single call with its own three values. The method goes right after the last constructor, before DisposeIfDisposable, so it sits with the construction code.

The method has to live in Snapshot itself and not move up into a shared base. _VCL_InitializeDefaults is declared protected and non-virtual in this class, and it only hides the base version. A helper in CommonFilter would call CommonFilter's _VCL_InitializeDefaults. It would never load the TSLSnapshot library or open the "TSLSnapshot" block, and it would never create the dispatcher or the pins. Keeping the method private in Snapshot means _VCL_InitializeDefaults binds to Snapshot's version, exactly as the inline calls do now.

The same reasoning settles which Dispose the method calls. The constructors today call base.Dispose(true), which skips Snapshot's own DisposeComponents. That matters. If _VCL_InitializeDefaults throws before __m_VCL_SnapshotTakenDispatch is assigned, DisposeComponents would reach ClearReff on a null dispatcher and throw a second exception that hides the first. Inside a method of Snapshot, base.Dispose(true) still resolves to CommonFilter's Dispose, so the method keeps that call word for word. Calling Dispose(true) without base would change behaviour, and I avoid it.

The order of operations inside the try stays exactly as it is. The increment comes before the call, the decrement after it, and initialized is set last. On the exception path the decrement is skipped, so the count stays raised when base.Dispose(true) runs. I reproduce that rather than tidy it up. Moving the decrement into the finally would look cleaner, but during disposal the base might see a different m_InUpdate than it sees now, and this task is about removing duplication, not changing cleanup semantics. The method's summary records the point so the next reader does not "fix" it by accident.

One boolean, InUpdate guarding the increment and the decrement, is enough to express the difference between constructors. I considered splitting this into two methods, one that raises the count and one that does not. That would duplicate the try and finally again, which is the thing I am removing. I also considered an overload that leaves the flag out. That only saves a word in three call sites and makes the guarded pair less obvious. One method with an explicit flag keeps every call site self-describing.

Mapping the constructors carefully is the main risk. The root, bool, bool constructor passes root != null and Opened true, with the update raised. It keeps its comment that it never calls OpenVcl itself, because that comment describes its arguments and stays true. The root, bool constructor passes root != null and false, raised. The System.Boolean constructor passes its own FormInitSection and false, not raised. The container constructor passes container != null and false, raised. The root constructor passes root != null and false, raised. The int constructor passes false and true, not raised. The parameterless constructor passes false and false, not raised. I copy the root != null spacing as the file writes it so the calls read like the originals.

Two examples make the equivalence concrete. Take Snapshot(container) with a non-null container and m_InUpdate zero on entry. Today m_InUpdate goes to 1, _VCL_InitializeDefaults(true, false) runs, and OpenVcl receives m_FromDesignMode || false as its last argument because m_InUpdate == 0 is false at that moment. Then the count drops back to 0. With the new method, the call carries true, false and true. The guarded increment takes the count to 1, the same OpenVcl argument results, and the guarded decrement restores 0.

Now take Snapshot(true), again with m_InUpdate zero on entry. Today nothing is raised, _VCL_InitializeDefaults(true, false) runs, and OpenVcl's last argument is true. With the new method the call is true, false and false. Both guarded updates are skipped, and OpenVcl again gets true.

In both cases, an exception from OpenVcl or from pin creation leaves initialized false, and base.Dispose(true) runs before the exception continues, as it does today.

The doc comments on the constructors stay accurate as they are. The first still says that raising m_InUpdate makes OpenVcl's last argument depend only on m_FromDesignMode, and that the byte cast wraps at 255. The method performs that same cast, so both statements hold. The comments on the Boolean and int constructors say they do not raise or do not change m_InUpdate, and their false flag keeps that true. The first constructor's inline comment about partly built objects moves into the method's summary, because it now describes the method rather than one constructor.

No public signature changes. The seven constructors keep their parameter lists and their chained base calls, so the designer, the container-based construction and any code creating Snapshot with an int or a bool behave as before. The method is private and changes nothing for derived classes. _VCL_InitializeDefaults, MakeVCLInstance and the Dispose chain are untouched.

Subtract below has the identical constructor pattern, and it could later get the same treatment with its own private method for the same non-virtual reason. I keep this step to Snapshot so each class's construction can be checked on its own.

A test should build Snapshot through each constructor and confirm that the pins and the SnapshotTaken dispatcher exist afterwards. It should also confirm that m_InUpdate ends at the value it had on entry, and that SnapShotSize still reads 1024 before any handle exists. Where the native layer can be made to fail, the test should check that the constructor rethrows and that the base disposal ran. It should also check that Snapshot's own DisposeComponents was not invoked, so no ClearReff happens on a missing dispatcher.

@@ -286,23 +286,9 @@
    /// </summary>
    public Snapshot(System.ComponentModel.IComponent root, bool FormInitSection, bool Opened) : base(root, FormInitSection, false)
    {
-   bool initialized = false;
-   try
-   {
-   m_InUpdate = ( (System.Byte)( m_InUpdate +1 ) );
    // FormInitSection here is true whenever a root is given, and Opened is true, so this
    // constructor never calls OpenVcl itself.
-   _VCL_InitializeDefaults(root != null , true);
-   m_InUpdate = ( (System.Byte)( m_InUpdate -1 ) );
-   initialized = true;
-   }
-   finally	
-   {
-   // Any exception before initialized is set leaves a partly built object, which is disposed
-   // before the exception propagates.
-   if ( ! initialized )
-   	base.Dispose(true);
-    }
+   _VCL_InitializeOrDispose(root != null , true, true);
    }
 
    /// <summary>
@@ -311,19 +297,7 @@
    /// </summary>
    public Snapshot(System.ComponentModel.IComponent root, bool FormInitSection) : base(root, FormInitSection, false)
    {
-   bool initialized = false;
-   try
-   {
-   m_InUpdate = ( (System.Byte)( m_InUpdate +1 ) );
-   _VCL_InitializeDefaults(root != null , false);
-   m_InUpdate = ( (System.Byte)( m_InUpdate -1 ) );
-   initialized = true;
-   }
-   finally	
-   {
-   if ( ! initialized )
-   	base.Dispose(true);
-    }
+   _VCL_InitializeOrDispose(root != null , false, true);
    }
 
    /// <summary>
@@ -331,17 +305,7 @@
    /// </summary>
    public Snapshot(System.Boolean FormInitSection) : base(FormInitSection)
    {
-   bool initialized = false;
-   try
-   {
-   _VCL_InitializeDefaults(FormInitSection, false);
-   initialized = true;
-   }
-   finally	
-   {
-   if ( ! initialized )
-   	base.Dispose(true);
-    }
+   _VCL_InitializeOrDispose(FormInitSection, false, false);
    }
 
    /// <summary>
@@ -349,36 +313,12 @@
    /// </summary>
    public Snapshot(System.ComponentModel.IContainer container) : base(container)
    {
-   bool initialized = false;
-   try
-   {
-   m_InUpdate = ( (System.Byte)( m_InUpdate +1 ) );
-   _VCL_InitializeDefaults(container != null , false);
-   m_InUpdate = ( (System.Byte)( m_InUpdate -1 ) );
-   initialized = true;
-   }
-   finally	
-   {
-   if ( ! initialized )
-   	base.Dispose(true);
-    }
+   _VCL_InitializeOrDispose(container != null , false, true);
    }
 
    public Snapshot(System.ComponentModel.IComponent root) : base(root)
    {
-   bool initialized = false;
-   try
-   {
-   m_InUpdate = ( (System.Byte)( m_InUpdate +1 ) );
-   _VCL_InitializeDefaults(root != null , false);
-   m_InUpdate = ( (System.Byte)( m_InUpdate -1 ) );
-   initialized = true;
-   }
-   finally	
-   {
-   if ( ! initialized )
-   	base.Dispose(true);
-    }
+   _VCL_InitializeOrDispose(root != null , false, true);
    }
 
    /// <summary>
@@ -387,17 +327,7 @@
    /// </summary>
    public Snapshot(int Unused) : base(100)
    {
-   bool initialized = false;
-   try
-   {
-   _VCL_InitializeDefaults(false, true);
-   initialized = true;
-   }
-   finally	
-   {
-   if ( ! initialized )
-   	base.Dispose(true);
-    }
+   _VCL_InitializeOrDispose(false, true, false);
    }
 
    /// <summary>
@@ -405,10 +335,25 @@
    /// </summary>
    public Snapshot() : base(100)
    {
-   bool initialized = false;
-   try
-   {
-   _VCL_InitializeDefaults(false, false);
+   _VCL_InitializeOrDispose(false, false, false);
+   }
+
+   /// <summary>
+   /// Runs _VCL_InitializeDefaults for a constructor, raising m_InUpdate around it when InUpdate
+   /// is true. Any exception before initialization completes leaves a partly built object, which is
+   /// disposed through the base before the exception propagates; m_InUpdate is not lowered on that
+   /// path.
+   /// </summary>
+   private void _VCL_InitializeOrDispose(bool FormInitSection, bool Opened, bool InUpdate)
+   {
+   bool initialized = false;
+   try
+   {
+   if ( InUpdate )
+   	m_InUpdate = ( (System.Byte)( m_InUpdate +1 ) );
+   _VCL_InitializeDefaults(FormInitSection, Opened);
+   if ( InUpdate )
+   	m_InUpdate = ( (System.Byte)( m_InUpdate -1 ) );
    initialized = true;
    }
    finally
